The single-press keys in the input handler are a long run of near-identical `if (Input.GetKeyDown(...))` blocks. Each of the four level keys repeats the same two lines with only the level name changed. The upgrade keys repeat the same guard around their own pair of calls. Finding what a key does, or adding or rebinding one, means scanning and copying whole blocks, and the copies can drift apart. I want every single-press key and its effect listed together in one readable place. The behaviour must stay the same: the same keys, the same effects and the same order, and several keys can still act in one call.

Today `userControls` handles eleven single-press keys, F, S, D, K, B, P, L, I, Z, X and U, as eleven separate `if (Input.GetKeyDown(KeyCode.X))` blocks, one after another. The four level keys are exact copies of each other. Each sets `PhaseLevelHandler.instance.nextLevel` to a string literal and then calls `startTransition()`. The only difference between them is the literal and the key. The S copy has also picked up a stray blank line before its closing brace, which is the kind of small drift copy-paste produces. The upgrade keys are less uniform, because each pairs its own ball or paddle call with another call of its own: B, P, I, Z and X start with an `UpgradeHandler` call, while L calls `lightning()` and then `StartShake()`. Still, all of them share the same shape: a key, and what happens when it goes down this frame.

The awkward part is the idiom, not any one block. A hand-written chain of checks hides the binding table, the mapping from key to action, inside control flow. To see which keys are taken you have to read every condition. To add a level you copy four lines and change two of them. The natural form for this is a key-to-action table that one loop polls. That is what I want to move to.

I will keep one static readonly array of `KeyValuePair<KeyCode, Action>`, in the same order as the current chain, and poll it with a single loop. I pick an array of pairs over a `Dictionary<KeyCode, Action>` on purpose. Dictionary enumeration order is not something to rely on, and the order here is observable. If F and B go down in the same frame, the level transition starts before the fireball is registered, and that ordering should survive. An array keeps the order explicit. It also makes the table read top to bottom exactly like the old chain.

I also considered parallel arrays of keys and level names just for the level switches, with the upgrade blocks left alone. That would fix the most repetitive part but leave two styles side by side, and the U and upgrade keys would still be scattered. One table holding every single-press key gives a reader one place to look, so I prefer it. The level entries share a small private helper, `SwitchLevel(string)`, that does the two `PhaseLevelHandler` lines. This keeps the ordering rule, name first and then `startTransition`, in exactly one spot. I move the comment that explains this rule onto the helper, because it belongs there now.

The upgrade entries become multi-statement lambdas holding the same two calls as today, in the same order. For example, `UpgradeHandler.BallPowerUp(...fireballMaxTime, "fireball", Game_Assets.fireball)` still comes before `ballScript.enableFire()`. The L entry keeps `lightning()` before `StartShake()`. The comment about each upgrade key registering with `UpgradeHandler` and then applying the effect moves onto the table. Every argument is read inside the lambda body, so `Singleton<Game_Manager_Script>.instance`, `fireballMaxTime`, `ballPowerUpMaxTime` and the `Game_Assets` fields are all read when the key is pressed. Nothing is captured when the table is built. This matters, because the table is created once when the static class is initialised. At that point the singleton or the assets are probably not ready yet.

The U entry uses `gameUI`. That is a static field, and the lambda reads it at call time, not when the table is built. `userControls` still assigns it from `Singleton<Game_Manager_Script>.instance.UI_Mngr_Script` at the top of every call, before the bindings loop runs. So the tutorial call sees exactly the value it sees today. The field has no initialiser, so the textual order of static initialisers does not matter here.

The loop is a plain `foreach` over the array. It checks `Input.GetKeyDown(binding.Key)` for every entry and invokes `binding.Value()` when the key is down. Every entry is checked on every call, with no `else` and no early exit. So the header's promise that each check stands alone and several keys can act in one call still holds. A `foreach` over an array allocates nothing. The lambdas are allocated once with the table, not once per frame, so the per-frame cost stays close to the old chain of conditions.

Here is an example. Suppose only S goes down this frame. Under the current lines the S block sets `nextLevel` to "Space" and calls `startTransition()`, and the other ten checks are false. Under the new lines the loop reaches the S entry, calls `SwitchLevel("Space")`, and that sets `nextLevel` to "Space" and calls `startTransition()`. The other entries are skipped because their `GetKeyDown` is false. Now suppose K and Z go down together. Today `nextLevel` becomes "Sky", the transition starts, and then `BallPowerUp(ballPowerUpMaxTime, "speed", Game_Assets.ballFast)` and `SpeedInc()` run. In the table K sits before Z, so the same four effects happen in the same order.

Arrow-key steering and the Jump button stay where they are. They are not single-press key bindings of the same kind: the arrows use `GetKey`, so they fire on every held frame, and Jump goes through `GetButtonDown` on a named button. Folding them into the table would mix two polling modes and muddy it. The touch handling also stays untouched, including its integer split at `Screen.width/2`. That has its own behaviour and is not part of this idiom.

The new code needs `Action` and `KeyValuePair`, so I add `using System;` and `using System.Collections.Generic;`. Bringing `System` in next to `UnityEngine` can make `Object` or `Random` ambiguous. Neither name is used here, so nothing breaks. The public surface is only `userControls()`, which the game manager calls each frame, and it keeps its name and signature. The new table and helper are private.

One behaviour is worth stating. If an action throws, later entries are not checked in that call. That is the same as the current chain, where an exception in one block skips the blocks after it. Nothing about error handling changes.

A test should press each of the eleven keys alone and check the same effect as before. For the level keys that means `nextLevel` holding the right name when `startTransition` runs. It should also press two keys from different groups in the same frame, such as F and B, or K and Z, and assert that both effects happen in table order. A further test should confirm that U still reaches the UI manager held by the singleton at that moment, not a stale one.

@@ -6,6 +6,8 @@
  * ball or paddle. Between calls only the UI manager field is kept, so each check stands alone and
  * several keys can act in the same call.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,56 @@
     private static Vector3 touchStart;
     private static Vector3 touchEnd;
     private static Game_UI_Manager gameUI;
+
+    // Single-press key bindings, polled in this order on every call. Each upgrade key registers
+    // the effect with UpgradeHandler and then applies it to the ball or paddle directly. All
+    // arguments are read inside the actions, so they reflect the state at the moment of the press.
+    private static readonly KeyValuePair<KeyCode, Action>[] pressBindings =
+    {
+        new KeyValuePair<KeyCode, Action>(KeyCode.F, () => SwitchLevel("Forest")),
+        new KeyValuePair<KeyCode, Action>(KeyCode.S, () => SwitchLevel("Space")),
+        new KeyValuePair<KeyCode, Action>(KeyCode.D, () => SwitchLevel("Desert")),
+        new KeyValuePair<KeyCode, Action>(KeyCode.K, () => SwitchLevel("Sky")),
+        new KeyValuePair<KeyCode, Action>(KeyCode.B, () =>
+        {
+            UpgradeHandler.BallPowerUp(Singleton<Game_Manager_Script>.instance.fireballMaxTime, "fireball", Game_Assets.fireball);
+            Singleton<Game_Manager_Script>.instance.ballScript.enableFire();
+        }),
+        new KeyValuePair<KeyCode, Action>(KeyCode.P, () =>
+        {
+            UpgradeHandler.PaddlePowerUp(-3f, Game_Assets.paddleSmall);
+            Singleton<Game_Manager_Script>.instance.paddleMovement.SizeDec();
+        }),
+        new KeyValuePair<KeyCode, Action>(KeyCode.L, () =>
+        {
+            Singleton<Game_Manager_Script>.instance.paddleMovement.lightning();
+            Singleton<Game_Manager_Script>.instance.ballScript.StartShake();
+        }),
+        new KeyValuePair<KeyCode, Action>(KeyCode.I, () =>
+        {
+            UpgradeHandler.PaddlePowerUp(Singleton<Game_Manager_Script>.instance.paddlePowerUpMaxTime, Game_Assets.paddleBig);
+            Singleton<Game_Manager_Script>.instance.paddleMovement.SizeInc();
+        }),
+        new KeyValuePair<KeyCode, Action>(KeyCode.Z, () =>
+        {
+            UpgradeHandler.BallPowerUp(Singleton<Game_Manager_Script>.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballFast);
+            Singleton<Game_Manager_Script>.instance.ballScript.SpeedInc();
+        }),
+        new KeyValuePair<KeyCode, Action>(KeyCode.X, () =>
+        {
+            UpgradeHandler.BallPowerUp(Singleton<Game_Manager_Script>.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballSlow);
+            Singleton<Game_Manager_Script>.instance.ballScript.SpeedDec();
+        }),
+        new KeyValuePair<KeyCode, Action>(KeyCode.U, () => gameUI.UpgradeTutorial("UPGRADE\n\nFASTER BALL", Game_Assets.ballFast)),
+    };
+
+    // nextLevel is set first, since startTransition takes no argument and can only pick the
+    // target up from that field.
+    private static void SwitchLevel(string level)
+    {
+        PhaseLevelHandler.instance.nextLevel = level;
+        PhaseLevelHandler.instance.startTransition();
+    }
     
     public static void userControls()
     {
@@ -36,67 +88,16 @@
             Singleton<Game_Manager_Script>.instance.ballScript.ballLaunch(new Vector2(1.0f,0.5f));
         }
 
-        // nextLevel is set first, since startTransition takes no argument and can only pick the
-        // target up from that field.
-        if (Input.GetKeyDown(KeyCode.F))
+        // Every binding is checked on its own, in table order, so several keys can act in the
+        // same call.
+        foreach (KeyValuePair<KeyCode, Action> binding in pressBindings)
         {
-            PhaseLevelHandler.instance.nextLevel = "Forest";
-            PhaseLevelHandler.instance.startTransition();
-        }
-        
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            PhaseLevelHandler.instance.nextLevel = "Space";
-            PhaseLevelHandler.instance.startTransition();
-
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            PhaseLevelHandler.instance.nextLevel = "Desert";
-            PhaseLevelHandler.instance.startTransition();
-        }
-        if (Input.GetKeyDown(KeyCode.K))
-        {
-            PhaseLevelHandler.instance.nextLevel = "Sky";
-            PhaseLevelHandler.instance.startTransition();
+            if (Input.GetKeyDown(binding.Key))
+            {
+                binding.Value();
+            }
         }
 
-        // Each upgrade key registers the effect with UpgradeHandler and then applies it to the
-        // ball or paddle directly.
-        if (Input.GetKeyDown(KeyCode.B))
-        {
-            UpgradeHandler.BallPowerUp(Singleton<Game_Manager_Script>.instance.fireballMaxTime, "fireball", Game_Assets.fireball);
-            Singleton<Game_Manager_Script>.instance.ballScript.enableFire();
-        }
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            UpgradeHandler.PaddlePowerUp(-3f, Game_Assets.paddleSmall);
-            Singleton<Game_Manager_Script>.instance.paddleMovement.SizeDec();
-        }
-        if (Input.GetKeyDown(KeyCode.L))
-        {
-            Singleton<Game_Manager_Script>.instance.paddleMovement.lightning();
-            Singleton<Game_Manager_Script>.instance.ballScript.StartShake();
-        }
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            UpgradeHandler.PaddlePowerUp(Singleton<Game_Manager_Script>.instance.paddlePowerUpMaxTime, Game_Assets.paddleBig);
-            Singleton<Game_Manager_Script>.instance.paddleMovement.SizeInc();
-        }
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            UpgradeHandler.BallPowerUp(Singleton<Game_Manager_Script>.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballFast);
-            Singleton<Game_Manager_Script>.instance.ballScript.SpeedInc();
-        }
-        if (Input.GetKeyDown(KeyCode.X))
-        {
-            UpgradeHandler.BallPowerUp(Singleton<Game_Manager_Script>.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballSlow);
-            Singleton<Game_Manager_Script>.instance.ballScript.SpeedDec();
-        }
-        if(Input.GetKeyDown(KeyCode.U))
-        {
-            gameUI.UpgradeTutorial("UPGRADE\n\nFASTER BALL", Game_Assets.ballFast);
-        }
         // Only touches in the Began phase count, so a held finger launches once. Screen.width/2 is
         // integer division: for a width of 1081 the split is at 540, and a touch exactly at 540
         // launches nothing.
